The filter tests promise more than they check. The header says filters are checked for output length, level, damping and untouched input, but the damping and untouched-input test builds only the causal Butterworth low pass. A first-order low pass that damps nothing, or a forward-backward one that lets fast noise through, could go unnoticed. Please cover the damping of the other two low passes, show that the forward-backward filter keeps a slow tone in time, and check length, level, untouched input and repeatable output for every filter kind. Keep the existing checks as strict as they are.

The header comment speaks of filters in general: output length, level, damping, peak delay, untouched input, rejected cutoffs and a round trip. The damping test beneath it builds a single LowPassButterworthFilter with a cutoff of 5000 and order 6, and everything it measures concerns that object. Its DC level, its damping at 40 kHz, its amplitude at the cutoff and its unchanged input say nothing about the other kinds.

The round-trip test does hold all five kinds, in an array local to that method. According to the header its promise is identical output after reading back, and that is a comparison of a filter with its own copy. If the first-order filter returned its input unchanged, or all zeros, the copy would do the same and the two would still agree. So equality there proves that settings survive, not that the filtering is right.

The means to do better already exist, but they are locked inside one method. The tone and tailAmplitude delegates produce a unit sine and measure its amplitude, which is exactly what a damping check on another low pass needs. Copying them into each new test would give several definitions of the same measurement, so I turn them into static helpers next to IndexOfMax. The array of filters gets the same treatment.

The measuring window needs some thought before it is shared. Today tailAmplitude skips 1000 of 2000 samples and uses everything up to the last one. That suits a causal filter, whose transient sits at the start only. A forward-backward filter also runs from the far end, so it can have a disturbance there too. I therefore measure samples 500 to 1499, which stays clear of both ends and still contains 1000 samples.

This does not weaken the Butterworth test. At 100 kHz, 1000 samples last 10 ms, so any multiple of 100 Hz completes whole periods and the RMS gives the amplitude without a remainder. With a 5 kHz cutoff the start-up of a sixth-order filter fades within far fewer than 500 samples. The two limits, below 1e-3 at 40 kHz and 1/√2 to two decimals at 5 kHz, remain as they stand.

A concrete input shows what the measurement does. The 40 kHz sine advances 0.8π per sample, so it repeats 0, 0.588, −0.951, 0.951, −0.588. If a filter handed it back unchanged, the present window and the new one would both give an amplitude of 1, and the 1e-3 limit would fail. Under the present lines that question is only put to the causal Butterworth filter; under the new ones the forward-backward filter has to answer it as well, and the first-order filter faces a limit of its own.

For the first-order low pass the textbook response is 1/√(1+(f/fc)²). With a cutoff of 5 kHz that is 0.9998 at 100 Hz, 0.707 at 5 kHz and about 0.124 at 40 kHz. A pass-through would give 1 at all three frequencies, so the last two are the ones that expose it. The 100 Hz check guards the opposite mistake, a filter that damps everything.

I do not pin those last two numbers to decimals. A first-order recursion can be derived from the analogue filter in several legitimate ways, and near half the sampling rate they differ noticeably. Common choices land between roughly 0.66 and 0.77 at the cutoff, and between roughly 0.05 and 0.20 at 40 kHz. Ranges of 0.6 to 0.8 and 0.03 to 0.25 accept all of them while still rejecting a missing or much steeper filter. Which derivation the class uses still has to be checked if anyone wants tighter numbers.

The forward-backward filter deserves a check of timing as well as of damping. A 500 Hz tone lies at a tenth of the cutoff, where a third-order Butterworth changes the amplitude by less than a millionth. If the two passes cancel each other's delay, the output should match the input sample by sample in the middle. A limit of 1e-3 on the largest difference is generous for rounding and strict for any shift, since half a sample alone would already cost about 0.016.

To show that this limit means something, the causal filter with the same cutoff and order goes through the same comparison. Its low-frequency delay is 2/(2π·5000) seconds, about 6.4 samples, or 0.2 radians at 500 Hz. Two unit sines that far apart differ by up to 2·sin(0.1), close to 0.2, so requiring more than 0.1 is safe. I run the forward-backward filter with extrapolate and averageStartValues both on and both off, because neither option should matter 500 samples away from the ends.

I leave the amplitude of the forward-backward filter at its cutoff out of the test. Two plain passes would give about 0.5 there, while a design that corrects the cutoff for the double pass would give 0.707. Either is defensible, and nothing I rely on here settles which one is intended. At 40 kHz the question disappears, since both fall far below 1e-3.

The properties that hold for every kind go into one loop over the shared list. Each filter receives 2000 samples of a sine plus a ramp at 400 kHz, must return 2000 values and must leave the array equal to a copy taken beforehand. A constant 3 must come out as 3 at index 1000. That index is far enough inside for the moving average of 400 samples, whose centred window then sees only threes, and for the transients of the recursive filters.

The loop also repeats the first signal after the constant one and expects exactly the same output. A filter that kept its delay line between calls would begin the second run from a level of 3 rather than from rest, and its first samples would differ. I ask for exact equality, since the same arithmetic on the same numbers should have no reason to deviate. The classes probably keep no such state, but now a test would say so.

Finally, the round trip must keep testing precisely what it does today. The shared list carries the same five filters with the same settings and in the same order. The order matters because that test picks out the forward-backward filter at index 3 to inspect its XML, so I note this on the helper. Each call builds new objects, which keeps one test from influencing another. The header comment is reworded so that it separates what holds for all kinds from what concerns only the low passes.

@@ -3,8 +3,9 @@
  * against made-up signals whose answers can be worked out by hand. Make builds a signal from an
  * index function, mostly sampled at Fs, and IndexOfMax locates a peak. ToXml writes an object to
  * text so filters and statistics can be read back through the same XmlSerializer and compared.
- * Filters are checked for output length, level, damping, peak delay, untouched input, rejected
- * cutoffs and identical output after a round trip.
+ * Every filter kind is checked for output length, level, untouched input, repeatable output and
+ * identical output after a round trip. The low passes are also checked for damping and rejected
+ * cutoffs, and the Butterworth ones for delay.
  */
 using System;
 using System.IO;
@@ -45,16 +46,44 @@
             return Array.IndexOf(x, x.Max());
         }
 
+        /// <summary>
+        /// 2000 samples of a unit sine at f Hz, sampled at Fs.
+        /// </summary>
+        static double[] Tone(double f)
+        {
+            return Make(2000, i => Math.Sin(2 * Math.PI * f * i / Fs));
+        }
+
+        /// <summary>
+        /// The amplitude of a filtered Tone: √2 times the RMS of samples 500 to 1499. That leaves
+        /// out the transients at both ends and holds whole periods of any multiple of 100 Hz.
+        /// </summary>
+        static double Amplitude(double[] y)
+        {
+            return Math.Sqrt(2 * y.Skip(500).Take(1000).Average(v => v * v));
+        }
+
+        /// <summary>
+        /// One new filter of each kind, with settings that differ from one another. The XML round
+        /// trip expects the forward-backward filter at index 3.
+        /// </summary>
+        static BaseDigitalFilter[] OneOfEachFilter()
+        {
+            return new BaseDigitalFilter[]
+            {
+                new NoFilter(),
+                new LowPassFilterFirstOrder { CutoffFrequency = 31000 },
+                new LowPassButterworthFilter { CutoffFrequency = 31000, order = 6 },
+                new LowPassButterworthDirectForm2FiltFilt { CutoffFrequency = 14000, order = 3, extrapolate = false, averageStartValues = false },
+                new MovingAverageFilter { filterSize = 400, lookAheadFactor = 0.5 },
+            };
+        }
+
         [Fact]
         public void ButterworthPassesDcAndDampsToneAboveCutoff()
         {
             var filter = new LowPassButterworthFilter { CutoffFrequency = 5000, order = 6 };
-            // tone(f) is 2000 samples of a unit sine at f Hz. tailAmplitude takes the RMS of the
-            // second half, after the start-up transient, and multiplies by √2, which gives the
-            // amplitude of a sine.
-            Func<double, double[]> tone = f => Make(2000, i => Math.Sin(2 * Math.PI * f * i / Fs));
-            Func<double[], double> tailAmplitude = y => Math.Sqrt(2 * y.Skip(1000).Average(v => v * v));
-            double[] high = tone(40000);
+            double[] high = Tone(40000);
             double[] highCopy = (double[])high.Clone();
 
             // A constant 3 must come out as 3 by the last sample, that is DC gain 1.
@@ -65,10 +94,41 @@
             Assert.Equal(3.0, dcOut.Last(), 6);
             // 40 kHz, eight times the cutoff, must fall below 1e-3. At the cutoff itself a
             // Butterworth passes 1/√2 ≈ 0.707 of the amplitude, checked to 2 decimals.
-            Assert.True(tailAmplitude(highOut) < 1e-3);
-            Assert.Equal(1 / Math.Sqrt(2), tailAmplitude(filter.Apply(tone(5000), Fs)), 2);
+            Assert.True(Amplitude(highOut) < 1e-3);
+            Assert.Equal(1 / Math.Sqrt(2), Amplitude(filter.Apply(Tone(5000), Fs)), 2);
             // Apply must leave its input array unchanged.
             Assert.Equal(highCopy, high);
+        }
+
+        [Fact]
+        public void FirstOrderLowPassDampsGently()
+        {
+            var filter = new LowPassFilterFirstOrder { CutoffFrequency = 5000 };
+
+            // The analogue filter passes 1/√(1+(f/fc)²): 0.9998 at 100 Hz, 0.707 at the cutoff and
+            // 0.124 at 40 kHz. A digital one deviates from that towards half the sampling rate, so
+            // the last two are only held to a range.
+            Assert.Equal(1.0, Amplitude(filter.Apply(Tone(100), Fs)), 2);
+            Assert.InRange(Amplitude(filter.Apply(Tone(5000), Fs)), 0.6, 0.8);
+            Assert.InRange(Amplitude(filter.Apply(Tone(40000), Fs)), 0.03, 0.25);
+        }
+
+        [Fact]
+        public void ForwardBackwardFilterKeepsASlowToneAndDampsAFastOne()
+        {
+            double[] slow = Tone(500);
+            // The largest difference from the slow tone, away from both ends.
+            Func<double[], double> distance = y => Enumerable.Range(500, 1000).Max(i => Math.Abs(y[i] - slow[i]));
+
+            foreach (bool option in new[] { true, false })
+            {
+                var filter = new LowPassButterworthDirectForm2FiltFilt { CutoffFrequency = 5000, order = 3, extrapolate = option, averageStartValues = option };
+                Assert.True(distance(filter.Apply(slow, Fs)) < 1e-3);
+                Assert.True(Amplitude(filter.Apply(Tone(40000), Fs)) < 1e-3);
+            }
+            // The causal filter lags by about 6 samples, 0.2 rad at 500 Hz, so it differs by up to
+            // about 0.2.
+            Assert.True(distance(new LowPassButterworthFilter { CutoffFrequency = 5000, order = 3 }.Apply(slow, Fs)) > 0.1);
         }
 
         [Fact]
@@ -113,6 +173,25 @@
         }
 
         [Fact]
+        public void EveryFilterKeepsLengthLevelAndInputAndRepeatsItself()
+        {
+            const double fs = 400000;
+            double[] x = Make(2000, i => Math.Sin(i / 7.0) + (i % 5));
+            double[] copy = (double[])x.Clone();
+
+            foreach (BaseDigitalFilter filter in OneOfEachFilter())
+            {
+                double[] y = filter.Apply(x, fs);
+                Assert.Equal(2000, y.Length);
+                Assert.Equal(copy, x);
+                // Index 1000 is clear of the transients and of the 400-sample window at both ends.
+                Assert.Equal(3.0, filter.Apply(Make(2000, i => 3.0), fs)[1000], 9);
+                // The constant signal in between must leave no trace in the filter.
+                Assert.Equal(y, filter.Apply(x, fs));
+            }
+        }
+
+        [Fact]
         public void SpectrumOfASinePeaksAtItsFrequency()
         {
             const double fs = 16000, f = 1000;
@@ -216,15 +295,7 @@
         [Fact]
         public void FiltersSurviveAnXmlRoundTrip()
         {
-            // One filter of each kind, with settings that differ from one another.
-            BaseDigitalFilter[] filters =
-            {
-                new NoFilter(),
-                new LowPassFilterFirstOrder { CutoffFrequency = 31000 },
-                new LowPassButterworthFilter { CutoffFrequency = 31000, order = 6 },
-                new LowPassButterworthDirectForm2FiltFilt { CutoffFrequency = 14000, order = 3, extrapolate = false, averageStartValues = false },
-                new MovingAverageFilter { filterSize = 400, lookAheadFactor = 0.5 },
-            };
+            BaseDigitalFilter[] filters = OneOfEachFilter();
             // The serializer is made for the base type, so the written XML names the concrete
             // class in an xsi:type attribute, and reading back rebuilds that class.
             var serializer = new XmlSerializer(typeof(BaseDigitalFilter));
